The confirm dialog always shows both buttons. Nothing can put up a plain notice such as "Saved" or "Connection lost" with only an OK button. Passing no cancel callback does not help: the cancel button still appears and just closes the dialog, which looks like a real choice when there is none.

We want a way to show a single-button notice on the same dialog. A later normal confirmation must look exactly as it does today, with both buttons, even right after a notice. Existing calls to Show must behave as before.

Today `Show` sets the text, stores `_confirmCallback` and `_cancelCallback`, activates `myGameObject` and plays `tween_Scale`. It never touches `but_Cancel`, so the cancel button is active whenever the prefab has it active. The cancel callback is optional, but leaving it out only means the cancel handler finds nothing to call. The button itself still shows. A caller that only wants to tell the player something has no clean way to do it with this class.

I add a second public entry point, `ShowAlert(text, confirmCallback)`. `Show` keeps its exact signature and defaults. `UIManager.GetConfirm()` hands out this component, and the automated tests tap `UIConfirm/but_Cancel` after a normal confirmation, so the two-button path must not change. Both public methods go through one private helper, named in the same lower-camel style as the click handlers. The helper does what `Show` did and also sets `but_Cancel` active or inactive from a `showCancel` flag. `Show` passes true. `ShowAlert` passes false and a null cancel callback.

I also considered an optional fourth parameter on `Show`, such as a `showCancel` bool. That works, but the call reads badly: `Show(text, cb, null, false)` does not say "this is a notice". It also invites combinations that make no sense, such as a cancel callback with a hidden cancel button. A separate method makes a notice impossible to combine with a cancel handler. A boolean field that the handlers check is not needed either. Once the button is inactive it cannot receive `onPointerClick`, so the handlers stay as they are.

The important detail is that the helper sets `but_Cancel` on every call, not only when hiding it. The dialog is a single reused component. If only `ShowAlert` touched the button, a notice followed by a normal `Show` would leave the cancel button hidden, and that confirmation would have no way to decline. Take `ShowAlert("Saved", a)` followed by `Show("Delete item?", b, c)`. Under the new lines the first call leaves `but_Cancel` inactive and `_cancelCallback` null. The second makes `but_Cancel` active again, with `_cancelCallback` equal to `c`. In the same sequence the old code cannot express the first step at all. The closest it gets is `Show("Saved", a)`, which still shows a cancel button that only closes the dialog.

`ResetUI` is empty today. It is probably called when the UI is reset to its default state, so I make it restore `but_Cancel` to active. A dialog reset while a notice was showing then returns to its two-button default until something opens it next.

The callback-clearing rules stay the same. Both handlers hide `myGameObject` before invoking the callback. So if a confirm callback opens a notice, `ShowAlert` runs after the hide and the notice stays up with the cancel button hidden. A callback can also open a normal confirmation from inside a notice's OK handler, and that shows both buttons again. The comment in the confirm handler says the other callback "stays set until the next Show replaces it". After this change `ShowAlert` also replaces it, and with null, so I update that wording. I also update the comment about both callbacks being replaced together to cover `ShowAlert` and to explain why the cancel button is set on every call.

Tests should pin three things. After `ShowAlert`, `but_Cancel` is inactive and a tap on `but_Confirm` runs the given callback once and hides the dialog. A `Show` after a `ShowAlert` has `but_Cancel` active, and tapping it runs the new cancel callback. A cancel callback left from an earlier `Show` never fires after an intervening `ShowAlert`. The existing "tap UIConfirm/but_Cancel" scenario should pass unchanged, since `Show` still activates the cancel button.

@@ -33,6 +33,8 @@
 
     public override void ResetUI()
     {
+      // Back to the two-button default, in case a single-button notice was showing.
+      but_Cancel.SetActive(true);
     }
 
     #region 显示一个弹出框
@@ -44,20 +46,38 @@
     /// <param name="cancelCallback">点击关闭按钮后的回调.</param>
     public void Show(string text, System.Action confirmCallback = null, System.Action cancelCallback = null)
     {
+      showDialog(text, confirmCallback, cancelCallback, true);
+    }
+
+    /// <summary>
+    /// 显示一个只有确定按钮的提示框
+    /// </summary>
+    /// <param name="text">提示语句.</param>
+    /// <param name="confirmCallback">点击确定按钮后的回调.</param>
+    public void ShowAlert(string text, System.Action confirmCallback = null)
+    {
+      showDialog(text, confirmCallback, null, false);
+    }
+
+    private void showDialog(string text, System.Action confirmCallback, System.Action cancelCallback, bool showCancel)
+    {
       tex_Content.text = text;
       _confirmCallback = confirmCallback;
-      // Both callbacks are replaced together, so a handler from an earlier Show cannot fire for
-      // this one.
+      // Both callbacks are replaced together, so a handler from an earlier Show or ShowAlert cannot
+      // fire for this one. A ShowAlert clears the cancel callback.
       _cancelCallback = cancelCallback;
+      // Set on every call, so a Show after a ShowAlert brings the cancel button back.
+      but_Cancel.SetActive(showCancel);
       myGameObject.SetActive(true);
       tween_Scale.Play();
     }
 
     private void onConfirmButtonClickHandler(UnityEngine.EventSystems.PointerEventData eventData)
     {
-      // Only the pressed button's callback is cleared. The other stays set until the next Show
-      // replaces it. Either button hides the dialog, even when no callback was given, and does so
-      // before the call, so a dialog that the callback shows stays up with its own callbacks.
+      // Only the pressed button's callback is cleared. The other stays set until the next Show or
+      // ShowAlert replaces it. Either button hides the dialog, even when no callback was given, and
+      // does so before the call, so a dialog that the callback shows stays up with its own
+      // callbacks and buttons.
       var confirmCallback = _confirmCallback;
       _confirmCallback = null;
       myGameObject.SetActive(false);
